The group war registration page spells out the same decisions several times. Refresh sets the same buttons, no-rights display and registration text container in two parallel branches and asks for the same right twice in each. Both early exits repeat the log-and-hide steps, and both click handlers repeat the missing-right error and the redraw callback. Anyone changing what the page shows must keep these copies in step by hand. Please simplify the page so each decision is made once, while users see exactly what they see today and the log and dialog texts stay the same.

Refresh has two jobs: decide whether the page should stay open, and decide what it shows. Both are written out more than once. The two early exits each log a sentence beginning with "GroupWarRegistrationPage opened/refreshed", call Window.Hide and return. After them, the code splits on whether gwr is null, and each side sets registerButton, unregisterButton, noRightsDisplay and the parent of regText on its own.

The cause of the awkwardness in the second part is that the split is made around the widgets instead of around the facts. Apart from the group's readiness, which only the register button depends on, only two things vary: whether a registration exists, and whether the user has the right that matters in that situation. Without a registration that right is CanMyUserRegisterForGroupWar; with one it is CanMyUserUnregisterFromGroupWar. Each branch asks its question twice, once for a button and once, negated, for noRightsDisplay. Nothing in the code says that these two answers belong together, so a later change to one could easily miss the other.

I want to name those two facts, registered and hasRight, and then give each widget a single line. The register button shows when there is no registration, the right is there and the group is ready. The unregister button shows when there is a registration and the right is there. The no-rights display is simply the negation of hasRight, and the text container follows registered. That reads as a small table of rules, which is what the page really is.

Take a group without a registration, where the user may register but the group is not ready. Today the first branch hides unregisterButton, evaluates true && false for registerButton, passes false to noRightsDisplay and hides the text container. With the new form registered is false and hasRight is true, so registerButton gets true && true && false, unregisterButton gets false && true, noRightsDisplay gets false and the container gets false. All four widgets end up hidden in both cases.

Now take a group that is registered, looked at by a user who may not unregister. Today the second branch hides registerButton, passes false to unregisterButton and true to noRightsDisplay, and shows the container with the member's name and time. In the new form registered is true and hasRight is false: registerButton gets false, unregisterButton gets true && false, noRightsDisplay gets true and the container gets true. The result is again identical, and the localized text and the logo are filled from the same gwr as before.

The order of the conditions deserves care. Today IsGroupReadyForGroupWar is asked only when there is no registration and the user has the right, because of the branch and the short circuit. Putting !registered first, hasRight second and readiness last keeps exactly that. Each right is then asked once per refresh instead of twice, which should make no difference, since both methods are probably plain questions about the model.

One sequence does shift slightly. At present regText.text is assigned before the container is switched on, while in the new form the container is switched on first and the text follows immediately. Both happen inside one synchronous call, so no frame can be drawn in between. What I do want to preserve is that logo.SetData runs after the container is active, as it does now, because a logo placed in that container might depend on being active when it receives its data.

An alternative would be to keep the split and move each side into its own method, one for the registered state and one for the unregistered state. That would make Refresh shorter, but it would leave two lists of widgets to keep in step, which is the actual weakness. Any new widget would still need a line in both places, and forgetting one would leave it in whatever state the previous refresh gave it. A single list of rules removes that trap.

For the early exits I prefer a small helper that takes the situation and does the logging and hiding. The two conditions should stay separate and in their present order: Models.user.hasGroup is tested before Models.group.groupWar is read, and without a group Models.group may well be null. The helper receives "without group" or "during groupWar" and puts the common beginning in front, so the logged sentences come out character for character as they are now. The return stays in Refresh, where it is easy to see that nothing below it runs.

The click handlers share two pieces. Both show the text for groupWar.errNoRight when the right is missing, and both pass a callback whose only act is to call Refresh. The error can live in a helper that takes the answer to the rights question, shows the dialog if that answer is false, and hands it back. Each handler still asks about its own right at the moment of the click, so a stale button still leads to a dialog and not to a request. I would not let the helper pick the right from the current registration, since that could change which question a stale button asks.

In OnRegisterClick the check on readiness comes first and has its own message, groupWar.registration.errMinMembers. It should remain first, because a user who lacks the right in a group that is not ready sees the message about members today, and swapping the two would change that. The callbacks can shrink to one-line lambdas. I keep the explicit DefaultResult parameter type instead of passing a method directly, so the call to Run is resolved the same way as it is now whatever its exact signature.

What the rest of the program relies on stays in place. The page is opened from the news page through Window.Show with GroupWarRegistrationPage as the type, so the class name and its way of opening must not move. OnRegisterClick and OnUnregisterClick are probably attached to buttons in the prefab by name, and the serialized fields are certainly tied to it, so all of those names stay as they are. The new helpers are private and concern nobody else.

A test should pin down the combinations and not the structure: no registration with and without the right, each with a ready and an unready group, and an existing registration with and without the right to remove it. For each, the visibility of the four widgets is the thing to compare. An existing test already waits for the page to leave the screen once a group war exists, which covers one of the two exits. For the clicks, it is worth checking that a missing right gives the error dialog and sends no request, and that an unready group gets the message about members first.

@@ -40,52 +40,54 @@
             ChangeEventSource<Group>.Changed -= OnGroupChanged;
         }
 
+        // Logs the situation in which the page was opened or refreshed, and closes the window.
+        private void HideMeaninglessPage(string situation)
+        {
+            Debug.Log("GroupWarRegistrationPage opened/refreshed " + situation);
+            Window.Hide();
+        }
+
         void Refresh()
         {
             // The page is meaningless without a group or during a war, so it closes itself instead
             // of showing stale buttons.
             if (!Models.user.hasGroup)
             {
-                Debug.Log("GroupWarRegistrationPage opened/refreshed without group");
-                Window.Hide();
+                HideMeaninglessPage("without group");
                 return;
             }
 
             if (Models.group.groupWar != null)
             {
-                Debug.Log("GroupWarRegistrationPage opened/refreshed during groupWar");
-                Window.Hide();
+                HideMeaninglessPage("during groupWar");
                 return;
             }
 
             Group.GroupWarRegistration gwr = Models.group.groupWarRegistration;
+            bool registered = gwr != null;
 
+            // Only one right matters at a time: removing an existing registration, or making a
+            // new one.
+            bool hasRight = registered
+                ? Models.group.CanMyUserUnregisterFromGroupWar()
+                : Models.group.CanMyUserRegisterForGroupWar();
 
-            // No registration yet: the register button needs both the right and a ready group, and
-            // the no-rights display appears only for the missing right.
-            if (gwr == null)
+            // The register button also needs a ready group, but the no-rights display appears only
+            // for the missing right.
+            registerButton.SetActive(!registered && hasRight && Models.group.IsGroupReadyForGroupWar());
+            unregisterButton.SetActive(registered && hasRight);
+            noRightsDisplay.SetActive(!hasRight);
+            // Switches the parent of the registration text, so its container comes and goes along
+            // with it.
+            regText.transform.parent.gameObject.SetActive(registered);
+
+            if (registered)
             {
-                // user not registered: hide registerButton if not ready or no right
-                unregisterButton.SetActive(false);
-                registerButton.SetActive(Models.group.CanMyUserRegisterForGroupWar() && Models.group.IsGroupReadyForGroupWar());
-                noRightsDisplay.SetActive(!Models.group.CanMyUserRegisterForGroupWar());
-                // Hides the parent of the registration text, taking its container off screen along
-                // with it.
-                regText.transform.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                // user registered: hide registerButton
-                string text =Models.i18n.Get("groupWar.registration.memberText",
+                // The name and local time of the member who registered are inserted bold and
+                // colored into the localized text.
+                regText.text = Models.i18n.Get("groupWar.registration.memberText",
                     "name", gwr.member.name.Bold().Color("#01ADEFFF"),
                     "time", gwr.dt.ToLocalTime().ToString("t").Bold().Color("#00AA3DFF"));
-                // The name and local time of the member who registered are inserted bold and
-                // colored into the localized text.
-                regText.text = text;
-                registerButton.SetActive(false);
-                unregisterButton.SetActive(Models.group.CanMyUserUnregisterFromGroupWar());
-                noRightsDisplay.SetActive(!Models.group.CanMyUserUnregisterFromGroupWar());
-                regText.transform.parent.gameObject.SetActive(true);
                 logo.SetData(gwr.member, true);
             }
         }
@@ -100,33 +102,35 @@
                 Dialog.Error(Models.i18n.Get("groupWar.registration.errMinMembers"));
                 return;
             }
-            if (!Models.group.CanMyUserRegisterForGroupWar())
+            if (!CheckGroupWarRight(Models.group.CanMyUserRegisterForGroupWar()))
             {
-                Dialog.Error(Models.i18n.Get("groupWar.errNoRight"));
                 return;
             }
 
             // The registration is redrawn after success; a failed call leaves the page as it was.
-            new RegisterForGroupWar(new ActionButton(registerButton)).Run(
-                (DefaultResult result) =>
-                {
-                    Refresh();
-                });
+            new RegisterForGroupWar(new ActionButton(registerButton)).Run((DefaultResult result) => Refresh());
         }
 
         public void OnUnregisterClick()
         {
-            if (!Models.group.CanMyUserUnregisterFromGroupWar())
+            if (!CheckGroupWarRight(Models.group.CanMyUserUnregisterFromGroupWar()))
             {
-                Dialog.Error(Models.i18n.Get("groupWar.errNoRight"));
                 return;
             }
 
-            new UnregisterFromGroupWar(new ActionButton(unregisterButton)).Run(
-                (DefaultResult result) =>
-                {
-                    Refresh();
-                });
+            new UnregisterFromGroupWar(new ActionButton(unregisterButton)).Run((DefaultResult result) => Refresh());
+        }
+
+        // Shows the no-right error when the right is missing, and hands the answer back so that the
+        // click handler can stop before sending its request.
+        private bool CheckGroupWarRight(bool hasRight)
+        {
+            if (!hasRight)
+            {
+                Dialog.Error(Models.i18n.Get("groupWar.errNoRight"));
+            }
+
+            return hasRight;
         }
 
         public void OnGroupChanged()
